When a database group is forced on a ServerNode collection and the collection then loads a query that carries no group, the forced group is silently dropped to 0, so the loaded entities are no longer tied to the group the caller asked for. Callers need a way, when forcing a group, to ask that it stays in force for queries that name none. Such queries should then take on the group, and the collection's current query should follow a newly forced one. A query's own group must still win on load. Existing calls must behave exactly as today.

Forcing a group on this collection does two things: it stores the number in forceDatabaseGroup and renames the collection's connection to match. Load then undoes half of that. It copies forceDatabaseGroup from the query it was given, and the comment there admits the consequence: a query built without a group resets the collection to 0. The connection name stays as it was forced, so the two halves of the collection's state no longer agree.

With values: a caller forces group 3 and passes Load a fresh ServerNodeQuery whose group is 0. Under the present lines forceDatabaseGroup goes from 3 to 0 before the query runs. The loaded entities are meant to receive a forced group so that they save where they were read, but 0 means nothing is forced, so they probably fall back to the default group. The caller has no sign of this unless they know to force the group on every query as well.

I cannot simply make Load ignore a zero group. Some callers may rely on a plain query bringing the collection back to 0, and changing that for everybody would move their saves to another database without a word. So the new behaviour has to be asked for. The natural place to ask is the moment the group is forced, which leads me to a second form of ForceDataBaseGroup with a keepForQueries argument. The existing form delegates to it with false, which gives every current call the same stored group, the same connection name and the same reset in Load.

A separate settable property is the other obvious shape, but it introduces an ordering question: what happens when the property is switched on after the group was forced and after a query was already built? Taking both values in one call removes that gap. It also gives a simple way to stop keeping a group, because a later call to the one-argument form switches the keeping off again.

The group itself is best handed over in InitQuery, since that is where a query is wired to the collection, and one check there serves every query that passes through it. The condition is narrow: keeping is on, the collection's group is above 0, and the query's own group is exactly 0. It has to come before the HasConnection test. Forcing a group on a query probably names its connection, and if the query had already been given the collection's connection object, the rename would land on the shared one. Done first, the query either has its own connection by then or still picks up the collection's.

Load has to change its order for this to work. Today it reads the query's group and only then calls InitQuery, so a group handed over during wiring would arrive too late and the collection would still drop to 0. Calling InitQuery first fixes that. For callers who do not keep a group the swap is harmless, because wiring then only sets the delegate and possibly the connection, neither of which depends on the number stored in forceDatabaseGroup. The comment about resetting to 0 needs the exception spelled out, and the header's description of the order has to follow.

Running the same example with the group kept: group 3 is forced with keepForQueries true, the fresh query arrives with 0, InitQuery gives it 3, and Load reads 3 back, so the collection stays at 3. If the query instead carries 5, the check leaves it alone and the collection becomes 5, as it does now. From then on 5 is the collection's current group, and later queries without one follow it.

There is a trap in reuse. Once a query has been given group 3 it looks as though it chose 3 itself, so forcing 4 and loading the collection's cached query again would pull the collection back to 3. That is why the keeping form also forwards the new value to this.query when one exists, including 0. The cached query may be one a caller passed in with its own group, and it is redirected too, so the summary says so. A query the collection no longer caches keeps the group it was given earlier.

The class is marked Serializable, so a new field affects binary payloads. I mark keepForcedGroup with OptionalField so that data written before the field existed still reads, with the flag false. ServerNodeCollection also loads hand-written SQL through a base Load overload; that most likely never reaches this Load or InitQuery, so I expect no difference there, though it should be checked.

Tests should pin down the reset to 0 with the one-argument form, the kept 3 for a query without a group, and the win for a query carrying 5. I would add one that forces 3 and then 4 with keeping on and reloads the cached query, expecting 4, and one that calls the one-argument form afterwards and expects a fresh query to reset the collection again. Checking the group on the loaded entities, and not only on the collection, covers the part that matters when saving.

@@ -1,16 +1,17 @@
 /*
  * An abstract EntitySpaces collection of ServerNode entities whose connection name comes from
  * SessionData for a database group that ForceDataBaseGroup can override. The paging and count
- * helpers build ServerNodeQuery objects, and Load caches the query, adopts its database group,
- * wires it through InitQuery, runs it, logs the timing and passes a forced group to each loaded
- * entity. GetDynamicQuery and HookupQuery let the base collection reach the same cached query and
- * wiring.
+ * helpers build ServerNodeQuery objects, and Load caches the query, wires it through InitQuery,
+ * adopts its database group, runs it, logs the timing and passes a forced group to each loaded
+ * entity. A group forced with keepForQueries is handed by InitQuery to queries that carry none.
+ * GetDynamicQuery and HookupQuery let the base collection reach the same cached query and wiring.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -23,13 +24,41 @@
 	    /// Still 0 in the constructor; Load overwrites it with the group of whatever query it runs.
 	    /// </summary>
 	    internal int forceDatabaseGroup;
+	    /// <summary>
+	    /// True while queries without a group of their own take the collection's group. Optional
+	    /// when deserializing, so data written before this field existed reads as false.
+	    /// </summary>
+	    [OptionalField]
+	    private bool keepForcedGroup;
 	    public esServerNodeCollection()
 		{
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ServerNode", "Constructor");
 		}
+        /// <summary>
+        /// Forces the group until Load runs a query; the collection then takes that query's group,
+        /// even when it is 0.
+        /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
+            ForceDataBaseGroup(databaseGroupEnumVal, false);
+        }
+        /// <summary>
+        /// Forces the group and, when keepForQueries is true, keeps it for queries that carry no
+        /// group: they are given the collection's group when they are wired to the collection, and
+        /// hold on to it afterwards. A query loaded with its own group still replaces the
+        /// collection's group.
+        /// The query the collection currently caches is moved to the new group as well, even if it
+        /// was passed in with another one.
+        /// </summary>
+        public void ForceDataBaseGroup(int databaseGroupEnumVal, bool keepForQueries)
+        {
+            keepForcedGroup = keepForQueries;
             forceDatabaseGroup = databaseGroupEnumVal;
+            // Without this, reloading the cached query would bring back the group it got earlier.
+            if (keepForQueries && this.query != null)
+            {
+                this.query.ForceDataBaseGroup(databaseGroupEnumVal);
+            }
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "ServerNode", "ForceDataBaseGroup");
         }
         override protected IMetadata Meta
@@ -110,10 +139,11 @@
 		{
             DateTime start = DateTime.UtcNow;
 			this.query = query;
-            // The query's group replaces the collection's, so a query built without a group resets
-            // it to 0.
+			// Wired first, so that a kept group is on the query before its group is read back.
+			InitQuery(this.query);
+            // The query's group replaces the collection's. Unless the group is kept for queries, a
+            // query built without a group resets it to 0.
             this.forceDatabaseGroup = this.query.forceDatabaseGroup;
-			InitQuery(this.query);
 			bool loadSuccess = Query.Load();
             DateTime stop = DateTime.UtcNow;
 
@@ -147,6 +177,12 @@
 		protected void InitQuery(ServerNodeQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
+			// Done before the connection check, so the group is set on the query's own connection
+			// and not on one shared with the collection.
+			if (keepForcedGroup && forceDatabaseGroup > 0 && query.forceDatabaseGroup == 0)
+			{
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
 			if (!query.es2.HasConnection)
 			{
 				// Only a query without a connection takes the collection's connection.
